When "ADFSLogin" is true but the machine's network is still coming up as the application starts, the login module checks the network at once, finds nothing and falls back to plain login. Please add an optional app setting, "ADFSNetworkWaitSeconds", that lets the module wait up to that many seconds for a network before falling back. Without a usable value, it should still check once and not wait. The login mode should also be settled once per module instance, so a network that appears or drops during start-up cannot register one login view and show the other.

The choice of login view hangs on IsADFSModeLogin, which parses the "ADFSLogin" setting and, if that is true, asks CheckInternetAccess.IsAvailableNetworkActive once. A false answer from that single question means plain login. That is a reasonable fallback for a machine that is really offline, but it also catches a machine whose network is merely late, for example when the application starts right after the user signs in. There the installation is configured for ADFS and would be able to use it a few seconds later, yet the user gets the other view.

The property has a second weakness that matters more once waiting is involved. The header comment says it outright: RegisterTypes and InitializeModule each read it again, and the answer may differ between the two. If I only put a wait inside the getter, an offline machine would sit through the full wait twice, and a network arriving between the reads would still give a mismatch between the registered type and the shown view. So remembering the decision is part of this feature and not a separate tidy-up.

I keep the decision in a nullable bool field, filled on the first read. I prefer that to computing it in the constructor, because the base constructor runs first and I would have to check whether it calls either of the overrides. A field without an initialiser, filled on demand, works whichever method reads it first and whenever that happens. The cost is that a later change in network state is no longer noticed by the same module instance, which is exactly what is wanted here.

For the wait itself I use a small static method that polls the existing network check every 500 milliseconds until it succeeds or the configured time has passed. Subscribing to a network-change event would avoid polling, but both readers need a synchronous yes or no, so I would end up blocking on the event anyway. Polling also keeps the same definition of an active network that the getter relies on today.

The new setting has to be harmless when absent. int.TryParse leaves zero in its out variable when the text is missing or is not a number, and with zero the loop asks once and gives up without sleeping, since the elapsed time is already at least zero. A negative number such as "-5" ends the same way. I deliberately do not let a bad wait value throw: the surrounding catch would turn it into plain login, and a typo in an optional setting should not switch ADFS off.

Take "ADFSLogin" as "true", "ADFSNetworkWaitSeconds" as "10", and a network that comes up three seconds after the first check. Under the present lines the first read gives false at once, and a second read after those three seconds would give true, which is the mismatch. Under the new lines the first read returns true after roughly three seconds and the second returns the same true immediately. If the network never comes up, the first read returns false after about ten seconds, possibly half a second more because of the polling step, and the second read returns false with no further wait.

With "ADFSLogin" set to "false", the && stops before the network is looked at, so nobody on plain login pays for the wait. A missing "ADFSLogin" still makes bool.Parse throw and still ends in false through the catch, again with no wait. An exception from the network check also lands there, and that false is then kept. The one real drawback is that the wait blocks the thread that loads the module, probably the UI thread, so start-up pauses for up to the chosen time. That is acceptable because the wait is opt-in, and I say so in the comment on the method.

A test should pin down that no setting, an unparsable one and a negative one each lead to a single network check, that a network appearing within the limit yields ADFS mode, and that repeated reads agree even if the network state flips between them. The network check is a static call, so such a test probably needs a seam or a manual run with the adapter disabled. The header comment about repeated reads and the summary on the property both become inaccurate, so I bring them into line with the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Registers the login module's views with Prism's content region and with the Unity container. It
  * chooses between the plain login view and the browser-based ADFS view from an app setting and
- * from network availability. RegisterTypes and InitializeModule each read IsADFSModeLogin again,
- * so a change in network state between the two calls could register one login view type and show
- * the other.
+ * from network availability. The mode is decided once, on the first read of IsADFSModeLogin, so
+ * RegisterTypes and InitializeModule always agree on the login view. The optional app setting
+ * "ADFSNetworkWaitSeconds" gives a network that is still coming up some time to appear first.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
@@ -20,23 +20,58 @@
     public class LoginModule : ModuleBase
     {
         /// <summary>
-        /// True only when the "ADFSLogin" setting parses as true and a network is active. A missing
-        /// or unparsable setting makes bool.Parse throw, and the catch turns that into false, so
-        /// plain login is the fallback.
+        /// Pause between two network checks while waiting for a network, in milliseconds.
+        /// </summary>
+        private const int NetworkPollInterval = 500;
+
+        /// <summary>
+        /// The login mode once it is decided; null until IsADFSModeLogin is first read.
+        /// </summary>
+        private bool? isADFSModeLogin;
+
+        /// <summary>
+        /// True only when the "ADFSLogin" setting parses as true and a network is active, or becomes
+        /// active within the configured wait. A missing or unparsable setting makes bool.Parse throw,
+        /// and the catch turns that into false, so plain login is the fallback. The first answer is
+        /// kept for the life of the module.
         /// </summary>
         private bool IsADFSModeLogin
         {
             get
             {
+                if (this.isADFSModeLogin.HasValue)
+                    return this.isADFSModeLogin.Value;
+
                 try
                 {
-                    return bool.Parse(System.Configuration.ConfigurationManager.AppSettings["ADFSLogin"]) && CheckInternetAccess.IsAvailableNetworkActive();
+                    this.isADFSModeLogin = bool.Parse(System.Configuration.ConfigurationManager.AppSettings["ADFSLogin"]) && WaitForNetwork();
                 }
                 catch (System.Exception)
                 {
+                    this.isADFSModeLogin = false;
+                }
+                return this.isADFSModeLogin.Value;
+            }
+        }
+
+        /// <summary>
+        /// Checks for an active network, repeating the check for up to "ADFSNetworkWaitSeconds"
+        /// seconds. Blocks the calling thread while it waits.
+        /// </summary>
+        private static bool WaitForNetwork()
+        {
+            // A missing or unparsable setting leaves 0 here, which means one check and no wait.
+            int waitSeconds;
+            int.TryParse(System.Configuration.ConfigurationManager.AppSettings["ADFSNetworkWaitSeconds"], out waitSeconds);
+
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!CheckInternetAccess.IsAvailableNetworkActive())
+            {
+                if (waited.Elapsed.TotalSeconds >= waitSeconds)
                     return false;
-                }
+                System.Threading.Thread.Sleep(NetworkPollInterval);
             }
+            return true;
         }
 
         public LoginModule(IUnityContainer container, IRegionManager regionManager)
